An instance built from an incoming url parameter can only be read. Its constructor comment promises both READ and CREATE mode, yet GetCompressedUrl raises an error on it. A page that wants the same link with one value different must rebuild every pair by hand and loses any it does not know.

It should be possible to change, add or remove a single value on a read instance, including the unnamed first one, and get the whole string back with the other pairs kept in order. Existing reads and the building of new strings must give what they give today.

The class has two ways in: an instance that builds a string and an instance that reads one. The comment on the reading constructor says it is meant for READ and CREATE, but the second half is not true. GetCompressedUrl begins by testing _compr for null and raises GetCompressedUrl#345, whose text says the instance is in reading mode. Whatever was read can be queried by name, and there it ends.

That is awkward for the most ordinary use of such a parameter, which is a link to the same page with one thing different, such as a page number or a sort order. Today the caller has to create a second instance and copy each pair across by name. Any pair the caller has not heard of is silently dropped, because nothing in the read path except ToString, which puts "[READ]: " in front, hands back the remaining text.

So the reading instance needs two operations, one to set a value and one to remove it, and GetCompressedUrl has to accept that mode. I name them SetValue and RemoveValue, next to GetValue and GetValueInt. Both go through one private method, changeValue, where a null part means removal. Keeping them together matters, since finding the old value and cutting it out is the delicate step and should exist once.

The obvious alternative is to fill _compr in the reading constructor and let the existing building methods append to it. I decide against that. Appending cannot replace anything, and GetValue stops at the first piece that matches the name, so a second cc at the end would never be seen. The check in GetCompressedUrl also shows that a null _compr is how this class recognises reading mode, and I would rather not blur that signal.

Instead I work on the pieces already held in _values. changeValue copies them to a list, alters the list, joins it with URL_PAR_SEPARATOR into _value and splits that again into _values. Splitting again may look redundant, but it guarantees that a changed instance reads exactly as a fresh one built from the same text would. There is no second state that could drift from the first.

Take a parameter called test holding aa=bb-cc=dd. Under the present lines GetValue("aa") gives bb, and GetCompressedUrl raises the #345 error. Under the new lines GetValue("aa") still gives bb, and GetCompressedUrl returns aa=bb-cc=dd untouched. After cc is set to 5 it returns aa=bb-cc=5, and after aa is then removed it returns cc=5. A name that is absent goes to the end, so setting ee to 1 on the starting text gives aa=bb-cc=dd-ee=1.

GetValue and the new code must agree on what counts as a match, so I move the search into findValue and let GetValue use it. The rule stays as it is: compare in lower case, require the name followed by the equals sign, take the first hit. GetValue returns the rest of that piece, or defaultValue when nothing matches. The known test that reads bb for aa from this same text keeps its answer.

The parameter's own name needs care. GetValue treats it specially and returns the first piece whatever it contains, so for test above it returns aa=bb. I leave that alone. For changes, though, overwriting the first piece blindly would destroy the aa pair. findValue therefore accepts the first piece as the unnamed value only if it has no equals sign; otherwise the value counts as missing and is inserted at the front. Setting test to 7 on aa=bb-cc=dd gives 7-aa=bb-cc=dd, and reading test then gives 7.

Values that contain the separator are the second trap. The text aa=2020-01-02-cc=dd splits into aa=2020, 01, 02 and cc=dd, and reading aa gives 2020, both now and afterwards. If setting aa to x replaced only the matching piece, the result would be aa=x-01-02-cc=dd, with leftovers of the old value glued to the new one. I therefore cut the matching piece together with the following pieces that have no equals sign, which gives aa=x-cc=dd. GetValue cannot reach such later pieces by any name, so no readable pair is lost.

I do not try to make values with a dash readable. That would need either escaping, which changes strings that links already out there probably carry, or a new reading rule, which changes results for existing callers. Neither belongs to this task. A value with a dash given to SetValue is written out in full by GetCompressedUrl and is read back only up to the dash, just as a parameter arriving with that text is.

Repeated names follow from the first-match rule. If cc occurs twice, removing only the first would make the second one surface on the next read, which is hardly what removal means. The loop in changeValue cuts every occurrence and remembers where the first one stood, so a new value takes that position and the remaining order is unchanged. RemoveValue returns false when there was nothing to cut, and in that case _value and _values are left as they were.

An empty parameter is worth handling explicitly. Splitting an empty string yields one empty piece, and appending to that would produce -cc=1 with a stray separator in front. changeValue clears the list when _value is empty, so the result is cc=1. In the other direction, removing the last pair leaves an empty _value, and GetCompressedUrl then raises the existing #346 error, the same as for a builder with nothing in it. Its text mentions AddValue, which fits the builder better, but I keep it since the wording may be relied upon.

SetValue with null returns false and changes nothing; removal is a separate call, so a missing variable cannot wipe a pair by accident. On an instance without a read value both operations raise an error about the wrong mode, except that null is turned away first. The addToMyUrl branch stays shared. When the current address already carries the old parameter, a caller will probably want to pass myUrl explicitly; how UrlCompose treats such a duplicate still has to be checked.

The comments need to follow: the field note on _value, the constructor summary and the usage section of the class. Tests should pin down the unchanged round trip, replacement in the middle, appending, the unnamed first value with and without a named first pair, a dashed old value, a repeated name, an empty parameter and removal of the last pair. One more should confirm that GetValue still returns its default for an unknown name, since its search now runs through findValue.

@@ -26,6 +26,11 @@
     /// string aa = upar.GetValue("aa");  => hodnota "bb"
     /// 
     /// V druhe casti lze tyto hodnoty prehazovat (tj. zadat: upar.GetValue('cc')
+    /// 
+    /// 3 pok. Zmena nacteneho parametru, napr. aa=bb-cc=dd:
+    /// upar.SetValue("cc", 5);
+    /// upar.RemoveValue("aa");
+    /// string compressedUrl = upar.GetCompressedUrl();  => hodnota "cc=5"
     /// </summary>
     public class NLUrlCompressedPars
     {
@@ -40,7 +45,7 @@
         public static string DEBUG_NO_HTTPCONTEXT = string.Empty;
 
         /// <summary>
-        /// Obsahuje nacteny text..
+        /// Obsahuje nacteny text, vcetne zmen pres SetValue() a RemoveValue()...
         /// </summary>
         string _value;
 
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// Tato instance je urcena pro READ a CREATE rezim...
+        /// Tato instance je urcena pro READ rezim...
+        /// Nactene hodnoty lze menit pres SetValue() a RemoveValue(), vysledek vraci GetCompressedUrl()...
         /// </summary>
         /// <param name="urlPar">Nazev jednoho url parametru ( napr. myPars )</param>
         /// <param name="enterUrlParValue">Prazdny retezec, nebo retezec vyparsovany z parametru htmlObj.GetUrlPar(urlPar,"")...
@@ -260,19 +266,8 @@
                 return NLConvs.PString(_values[0]);
 
             // obecny pripad...
-            parName += "=";
-
-            string val = defaultValue;
-            for (int x = 0; x < _values.Length; x++)
-            {
-                if (_values[x].ToLower().StartsWith(parName))
-                {
-                    val = _values[x].Remove(0, parName.Length);
-                    break;
-                }
-            }
-
-            return val;
+            int pos = findValue(_values, parName);
+            return pos == -1 ? defaultValue : _values[pos].Remove(0, parName.Length + 1);
         }
 
         /// <summary>
@@ -287,6 +282,93 @@
         }
 
         /// <summary>
+        /// Nastavi hodnotu v nactenem parametru (rezim READ), neexistujici hodnotu prida na konec...
+        /// Prazdne [parName], nebo jmeno samotneho url parametru, meni prvni hodnotu beze jmena.
+        /// Vraci false v pripade, ze [val] je null...
+        /// </summary>
+        public bool SetValue(string parName, object val)
+        {
+            if (val == null)
+                return false;
+
+            return changeValue(parName, 
+                string.Format(isOwnName(parName) ? "{1}" : "{0}={1}", parName, val));
+        }
+
+        /// <summary>
+        /// Odebere hodnotu z nacteneho parametru (rezim READ), vcetne jejich opakovani...
+        /// Vraci false v pripade, ze hodnota neexistuje...
+        /// </summary>
+        public bool RemoveValue(string parName)
+        {
+            return changeValue(parName, null);
+        }
+
+        /// <summary>
+        /// Nahradi hodnotu [parName] casti [newPart], pokud je [newPart] null, hodnotu pouze odebere...
+        /// </summary>
+        bool changeValue(string parName, string newPart)
+        {
+            if (_value == null)
+                throwMyExc("changeValue#431",
+                    "Instance musi byt inicializovana konstruktorem UrlCompressedPars( urlPar ), nyni je instance v rezimu vytvareni (CREATE)");
+
+            List<string> parts = new List<string>(_values);
+            if (_value.Length == 0)
+                parts.Clear();
+
+            int first = -1;
+            for (int x = findValue(parts, parName); x != -1; x = findValue(parts, parName))
+            {
+                if (first == -1)
+                    first = x;
+
+                // casti bez "=" jsou zbytkem hodnoty, ktera sama obsahovala oddelovac...
+                do
+                    parts.RemoveAt(x);
+                while (x < parts.Count && parts[x].IndexOf("=") == -1);
+            }
+
+            if (newPart == null && first == -1)
+                return false;
+
+            if (first == -1)
+                first = isOwnName(parName) ? 0 : parts.Count;
+
+            if (newPart != null)
+                parts.Insert(first, newPart);
+
+            _value = string.Join(URL_PAR_SEPARATOR, parts.ToArray());
+            _values = _value.Split(URL_PAR_SEPARATOR[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Vraci true, pokud [parName] oznacuje prvni hodnotu beze jmena...
+        /// </summary>
+        bool isOwnName(string parName)
+        {
+            return string.IsNullOrEmpty(parName) || parName.ToLower() == _par_name;
+        }
+
+        /// <summary>
+        /// Vraci pozici prvni casti s hodnotou [parName], nebo -1...
+        /// </summary>
+        int findValue(IList<string> parts, string parName)
+        {
+            if (isOwnName(parName))
+                return parts.Count > 0 && parts[0].IndexOf("=") == -1 ? 0 : -1;
+
+            for (int x = 0; x < parts.Count; x++)
+            {
+                if (parts[x].ToLower().StartsWith(parName.ToLower() + "="))
+                    return x;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Vraci aktualni nastaveni jako retezec o dane struktute:
         /// Navrat retezce treba pro URL jako: hodnotaX-hodnotaY atd...
         /// </summary>
@@ -294,16 +376,13 @@
         /// <param name="myUrl">[DEF: NULL]pokud je null pak musi existovat _value nebo systemove Reguests.Url</param>
         public string GetCompressedUrl( bool addToMyUrl = false, string myUrl = null )
         {
-            if (_compr == null)
-                throwMyExc("GetCompressedUrl#345", 
-                    "Instance musi byt inicializovana konstruktorem UrlCompressedPars(), nyni je instance v rezimu cteni");
-
-            if (_compr.Length == 0)
+            // v rezimu READ se vraci nacteny text vcetne zmen...
+            string url = _compr != null ? _compr.ToString() : _value;
+
+            if (url.Length == 0)
                 throwMyExc("GetCompressedUrl#346", 
                     "Musi byt pridana aspon jedna hodnota: AddValue()");
 
-            string url = _compr.ToString();
-
             if (addToMyUrl)
             {
                 if (string.IsNullOrEmpty(myUrl))
